After a bill with a 10-character mobile number, the point-of-sale form always asks "Do you want to send SMS ?" when own-link SMS is on. A counter that texts every customer, or none, must answer the same question on each bill. Let a setting named PosSmsMode decide: "ask" keeps today's prompt, "always" sends without asking, and "never" neither asks nor sends. A missing or unrecognised value must behave as "ask". Under "always", a number that is not all digits should still prompt, because nobody has otherwise confirmed it. The message itself must not change.

PosSmsSend has one behaviour today. When GlobalClass.OwnSmsLink is true and mobileG is exactly 10 characters long, it shows a Yes/No message box and calls SendSms only on Yes. The answer is not kept anywhere, so the next bill that meets the same condition asks again. A shop with a fixed policy of texting everyone gets an extra dialog per bill, and a shop that does not text from this counter gets the same dialog just to answer No.

GlobalClass.OwnSmsLink already works as an off switch, but it is the wrong one for this purpose. It is a global flag, and it also guards the loading of the SMS links in Pos_Load, so other forms probably depend on it. It also cannot express "send without asking". What is missing is a choice about the prompt alone, and three values cover it: ask, always and never. A simple on/off flag would leave one of the two fixed policies without support.

I read the value with GlobalClass.GetSetting, whose third argument is the default, so an installation that has never stored PosSmsMode gets "ask" and sees no difference. A row in the Config table would be the other candidate, but an active flag of "1" or not "1" does not fit three choices well. I expect GetSetting to return a string, and the way the form uses it for other settings probably confirms that, but it is worth checking when compiling. Where these settings are stored, and so whether each counter can have its own value, also has to be checked in GlobalClass.

The setting is read in Pos_Load just before Clear, because that is where the form finishes taking in its options. The result goes into a field, so PosSmsSend does not look it up for every bill. The consequence is that a changed setting takes effect the next time the form loads, not in the middle of a session. The field itself starts as "ask", so the safe behaviour also holds before the load has reached that point.

The stored text is probably typed by hand, so I trim it and lower its case before comparing. " Always " therefore becomes "always", while "yes", "1" or an empty string all become "ask". Falling back to the prompt is the right direction for a typing mistake, because a misspelt value then neither sends unconfirmed messages nor silently stops sending.

Removing the prompt also removes the only human check on the number. The present condition looks at length only, so "98765abcde" passes it just as "9876543210" does. Under "always" I therefore require the number to parse as a long with NumberStyles.None, which rejects signs, spaces and letters, and ten digits fit easily in a long. A number that fails this test goes to the existing message box instead of being dropped, so the cashier can still decide.

Two inputs show the difference. With mobileG "9876543210", the present lines show the box and send only on Yes. With the new lines, "ask" does exactly that, "always" calls SendSms at once, and "never" returns without a box or a message. With "98765abcde", "always" still shows the box, and "never" again does nothing. With a 9-character number the outer condition fails in every mode, as it does now. The decision sits in its own method that returns a bool, so the block that calls SendSms keeps its shape and the message box keeps its text, buttons and icon.

Tests should pin down the mapping from stored text to mode, including the missing value, mixed case and an unknown word. They should also cover the three modes against an all-digit and a mixed 10-character number, checking both whether the box appears and whether SendSms is reached. The menu form creates this form with the parameterless constructor, and that call is unaffected. The header comment and the summary on PosSmsSend both describe a prompt that always comes before sending, so they have to be reworded as well.

@@ -5,7 +5,8 @@
  * POS option from the global Config table to show or hide buttons, columns and checkboxes. After
  * that it takes over the global sale type, clears the screen, and loads the SMS link settings from
  * the database once per process. PosSmsSend runs afterwards, when a bill has a mobile number, and
- * offers to send an SMS before calling SendSms.
+ * calls SendSms. The PosSmsMode setting decides whether it asks first, sends at once or does
+ * nothing.
  */
 using System;
 using System.Data;
@@ -111,6 +112,11 @@
         /// </summary>
         string GlbBillAmt = "0";
         string GlbMobNo = "";
+        /// <summary>
+        /// Holds "ask", "always" or "never". Pos_Load sets it from the PosSmsMode setting, and
+        /// ConfirmPosSms uses it to decide whether a bill is followed by an SMS.
+        /// </summary>
+        string PosSmsMode = "ask";
         string GlbDisPerAll = "";
         string GlbDisAmt = "";
 
@@ -521,6 +527,8 @@
             // The global salesman id is reset before Clear runs, so each load starts with no
             // salesman chosen.
             slmidGlobal = 0;
+            // Read once per load, so a changed setting takes effect when the form is next opened.
+            PosSmsMode = ReadPosSmsMode();
             // Clear runs only after every visibility flag and view above is in place.
             Clear();
             GlobalClass.Qview("2001", "POS", "POS");
@@ -557,15 +565,15 @@
         }
 
         /// <summary>
-        /// Prompts only when own-link SMS is on and mobileG is exactly 10 characters long. An empty
-        /// number, or one of 9 or 11 characters, returns without asking. Answering No sends
-        /// nothing.
+        /// Acts only when own-link SMS is on and mobileG is exactly 10 characters long. An empty
+        /// number, or one of 9 or 11 characters, returns without asking or sending. Otherwise
+        /// ConfirmPosSms decides, by PosSmsMode or by a prompt, whether the SMS is sent.
         /// </summary>
         private void PosSmsSend()
         {
             if (GlobalClass.OwnSmsLink && mobileG != "" && mobileG.Length == 10)
             {
-                if (MessageBox.Show(" Do you want to send SMS ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmPosSms())
                 {
                     // The text joins OwnSmsMessage, the bill amount with a fixed ".00" suffix, the
                     // invoice number and SmsLastText. For example, GlbBillAmt "250" with InvNo
@@ -579,6 +587,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PosSmsMode setting, ignoring case and outer spaces. Every value other than
+        /// "always" and "never", including an empty one, counts as "ask".
+        /// </summary>
+        private string ReadPosSmsMode()
+        {
+            string mode = GlobalClass.GetSetting("section", "PosSmsMode", "ask").Trim().ToLowerInvariant();
+            return (mode == "always" || mode == "never") ? mode : "ask";
+        }
+
+        /// <summary>
+        /// Returns true when the SMS for the current bill should be sent. "never" refuses without
+        /// a prompt. "always" accepts without a prompt, but only for a number made of digits; any
+        /// other number is still put to the user.
+        /// </summary>
+        private bool ConfirmPosSms()
+        {
+            if (PosSmsMode == "never")
+            {
+                return false;
+            }
+
+            long number;
+            if (PosSmsMode == "always" && long.TryParse(mobileG, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(" Do you want to send SMS ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
